The chat switch strip gives every conversation its own cell, counted in from the right edge, without checking whether they fit. Once enough chats are open for the width, the oldest cells fall off the left side: they are not drawn and the pointer cannot reach them, and even the current chat's marker can vanish. Every open chat should be reachable from the strip with the pointer, the current chat and any chat reached with the keys should be in view, and the strip should show when chats are hidden and whether any has new messages. Strips that already fit must look and behave as before.

The strip lays its cells out from the right. paintSwitch starts at Width - 1, walks from the last conversation down to index 0 and moves left by CELL_WIDTH each time. pointToChat does the same arithmetic in reverse, and alphaMaskCell places the dark mask with its own copy of it. None of the three asks whether the row still fits, so the loop simply continues into negative x.

Take a strip 240 wide with 12 conversations. The image of index 0 is drawn at 239 - 288 + 3, which is -46, and index 1 lands at -22. The pointer fares no better: the smallest x inside the strip is 0, and (240 - 0 - 2) / 24 is 9, so the lowest index it can produce is 11 - 9, or 2. Conversations 0 and 1 exist but cannot be pressed. If one of them is the panel's own, the user also loses the marker that says where they are.

Keyboard movement through MoveMaskCell does reach those indexes, because it only counts conversations. But the mask for index 0 is then placed at 238 - 288, or -50, so the name box appears while no cell darkens. The user is told a name with no position in the strip to go with it.

Shrinking the cells would be the obvious alternative. I reject it because CELL_WIDTH is a public constant that a test uses to compute a press position, the images have their own size, and narrower cells only postpone the limit. A second row would eat into the chat area and change CELL_HEIGHT, which the canvas uses for the panel bounds. Showing one stretch of conversations at a time keeps both constants and the look of each cell.

The three copies of the layout arithmetic are the real hazard, since drawing, masking and hit testing must agree on what is in view. I want one method, layoutCells, to decide the first and last index shown and the right edge of the rightmost cell, with the other code deriving positions from those. When everything fits, it returns 0, numConvs - 1 and Width - 2, which reproduces the present positions: with 3 conversations at width 240, mask 2 still sits at 238 - 24 = 214.

What counts as fitting needs care. At width 240 ten cells occupy 240 pixels, and the mask of the tenth starts at -2, but its image is drawn at x 2 and is perfectly usable today. Dividing Width - 2 by the cell width would push that strip into scrolling for no good reason. I therefore judge by the image, with (Width - 1 + CELL_X_OFFSET) / CELL_WIDTH, which gives 242 / 24 = 10. Ten conversations stay as they are and the eleventh starts the scrolling.

Once scrolling is needed, I keep 10 pixels free at either end for a mark. At width 240 the right edge of the cells becomes 228 and (228 - 10) / 24 leaves room for nine cells. Reserving both margins even when only one mark is drawn keeps the cells from shifting sideways between stretches.

Which stretch to show depends on an anchor conversation. By default that is the panel's own, so the current marker is in view from the first paint. The strip is divided into stretches counted from the right, and the leftmost one is pulled back so that it is always full. With 12 conversations and own index 0, the raw offset is 9 but is limited to 12 - 9 = 3, so indexes 0 to 8 are shown. Index 0 now has its image at x 16, and a press at x 20 gives 8 - 208 / 24 = 0, where the same press today selects index 2.

I store the anchor as an index instead of storing a scroll offset, because conversations open and close and the width can change. An offset would have to be corrected at each of those events, whereas the layout can be recomputed from the anchor whenever it is asked for. An anchor beyond the end falls back to the own conversation, and if that is not in the list, to the last one.

MoveMaskCell sets the anchor to the conversation it reaches, so the stretch follows the keys, including when they wrap. Hovering must not set it: the pointer can only mask cells already in view. For the pointer, releasing on a mark moves the anchor to the nearest hidden conversation on that side. From indexes 3 to 11, a release at x 5 anchors index 2 and shows 0 to 8; a release on the right mark then anchors 9 and returns to 3 to 11.

The margins must not count as cells. C# division truncates toward zero, so a point slightly right of the last cell still yields the last index. That is harmless at x 239 in a strip that fits, and I preserve it there, but with the margin reserved it would make the right mark select a chat. So pointToChat rejects points beyond the right edge only while scrolling is in effect. On the left the cells end at x 12 in the example, and x 12 itself belongs to the mark, since 216 / 24 already steps past the first cell.

The marks are small triangles, black normally and orange red when a hidden conversation has unviewed messages. Without that colour a new message in a hidden chat would be as unnoticeable as it is now. I skip the panel's own conversation when checking, because its cell uses the current-chat image regardless of unviewed messages. The mask also gets a range check: a conversation opening while the pointer rests on a cell can move that cell out of view, and darkening a margin would be wrong. The name box still appears in that case.

When the user switches to another chat, by pointer or by FireMaskCell, the anchor returns to the default so that this panel shows its own conversation when the user comes back. The pointer path repaints only if the anchor was set, because the canvas probably keeps a buffered copy of the strip and relies on Invalidated to refresh it. I leave ClearMaskCell alone, so clearing the mask without switching keeps the current stretch; the next key step starts from the own conversation anyway.

Tests should pin the unchanged case first: a few conversations map to the same x positions as now. Then, at width 240, ten conversations should produce no scrolling and twelve should. For twelve, I would check that own index 0 is hit at x 20, that a release on each mark changes which conversation a given x selects without switching chats, and that stepping the mask past the end of a stretch leaves the masked conversation reachable by the pointer. The colour of the marks against the strip's background still has to be checked by eye.

@@ -1,6 +1,8 @@
 /*
  * Draws a strip of cells across the top of its parent, one per active conversation, laid out from
  * the right edge so the last conversation is rightmost, and lets the user switch chats from it.
+ * When there are more conversations than fit, one stretch of them is shown at a time, with a
+ * scroll mark at each end past which more are hidden; releasing the pointer on a mark scrolls.
  * The strip draws only when there are two or more conversations. The cell of this panel's own
  * conversation is marked as current; MaskCell holds the cell under the pointer or reached through
  * MoveMaskCell, which alphaMaskCell darkens and labels with the contact's name until FireMaskCell
@@ -39,6 +41,14 @@
         // the index of the masked cell
         private int maskCellIndex = -1;
 
+        // space kept free at both ends of the strip while not all conversations fit, and the
+        // height of the scroll mark drawn there
+        private const int SCROLL_MARK_WIDTH = 10;
+        private const int SCROLL_MARK_HEIGHT = 12;
+
+        // the index of the conversation to keep in view, -1 for this panel's own conversation
+        private int scrollAnchor = -1;
+
         // the mask cell
         private static Bitmap maskCellImage;
         private static Graphics maskCellGraphics;
@@ -147,6 +157,8 @@
                 index = 0;
 
             MaskCell = index;
+            // the strip follows the mask when it moves past the cells in view
+            scrollAnchor = index;
             DoInvalidate();
             return true;
         }
@@ -163,13 +175,90 @@
             }
 
             numConvs = ActiveConversations.NumberOfConversations;
-            index = numConvs - 1 - (Width - p.X - 2) / CELL_WIDTH;
-            if (index < 0 || index >= numConvs) {
+            int first, last, right;
+            layoutCells(numConvs, out first, out last, out right);
+
+            // while scrolling, the space right of the cells belongs to the scroll mark
+            bool onRightMargin = right < Width - 2 && p.X > right;
+            index = last - (right - p.X) / CELL_WIDTH;
+            if (onRightMargin || index < first || index > last) {
                 index = -1;
                 return null;
             }
 
             return ActiveConversations.GetConversationAt(index);
+        }
+
+        /// <summary>
+        /// Maps a point on a scroll mark to the nearest conversation hidden past that end of the
+        /// strip, or returns -1 if there is no scroll mark at the point.
+        /// </summary>
+        private int pointToHidden(Point p) {
+            if (!Bounds.Contains(p))
+                return -1;
+
+            int numConvs = ActiveConversations.NumberOfConversations;
+            int first, last, right;
+            layoutCells(numConvs, out first, out last, out right);
+
+            if (last < numConvs - 1 && p.X > right)
+                return last + 1;
+            if (first > 0 && p.X <= right - CELL_WIDTH * (last - first + 1))
+                return first - 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Works out the first and last conversation in view and the right edge of the rightmost
+        /// cell. Width 240 fits 10 conversations; with 12 there is room for 9 between the scroll
+        /// marks, so either 3 to 11 or 0 to 8 are in view, whichever holds the anchor.
+        /// </summary>
+        private void layoutCells(int numConvs, out int first, out int last, out int right) {
+            right = Width - 2;
+            first = 0;
+            last = numConvs - 1;
+
+            // a cell fits as long as its image does
+            if (numConvs <= (Width - 1 + CELL_X_OFFSET) / CELL_WIDTH)
+                return;
+
+            right -= SCROLL_MARK_WIDTH;
+            int fit = Math.Max(1, (right - SCROLL_MARK_WIDTH) / CELL_WIDTH);
+
+            int anchor = scrollAnchor;
+            if (anchor < 0 || anchor >= numConvs)
+                anchor = ActiveConversations.IndexOf(_controller);
+            if (anchor < 0)
+                anchor = numConvs - 1;
+
+            // scroll by whole stretches, but keep the leftmost stretch full
+            int hiddenRight = (numConvs - 1 - anchor) / fit * fit;
+            last = numConvs - 1 - Math.Min(hiddenRight, numConvs - fit);
+            first = last - fit + 1;
+        }
+
+        /// <summary>
+        /// Draws the triangle that stands for the conversations from index from up to index to,
+        /// colored when one of them holds unviewed messages.
+        /// </summary>
+        private void paintScrollMark(Graphics g, int x, bool pointsLeft, int from, int to) {
+            Color color = Color.Black;
+            for (int i = from; i <= to; i++) {
+                ConversationController controller = ActiveConversations.GetConversationAt(i);
+                if (controller != _controller && controller.HasUnViewed)
+                    color = Color.OrangeRed;
+            }
+
+            int near = x + 2;
+            int far = x + SCROLL_MARK_WIDTH - 3;
+            int tip = pointsLeft ? near : far;
+            int back = pointsLeft ? far : near;
+            int y = (CELL_HEIGHT - SCROLL_MARK_HEIGHT) / 2;
+            g.FillPolygon(NativeResources.SolidBrush(color), new Point[] {
+                new Point(tip, y + SCROLL_MARK_HEIGHT / 2),
+                new Point(back, y),
+                new Point(back, y + SCROLL_MARK_HEIGHT)
+            });
         }
 
         /// <summary>
@@ -183,11 +272,15 @@
             int index = ActiveConversations.IndexOf(_controller);
             if (maskCellIndex != -1 && maskCellIndex != index) {
                 int y = 1;
-                int x = (Width - 2) - CELL_WIDTH * (ActiveConversations.NumberOfConversations - maskCellIndex);
-
-                ImageUtils.AlphaMask(g, (byte)68,
-                    maskCellGraphics, x, y,
-                    CELL_WIDTH, CELL_HEIGHT - 2);
+                int first, last, right;
+                layoutCells(ActiveConversations.NumberOfConversations, out first, out last, out right);
+                int x = right - CELL_WIDTH * (last + 1 - maskCellIndex);
+
+                // the cell can leave the view when conversations open or close under the mask
+                if (maskCellIndex >= first && maskCellIndex <= last)
+                    ImageUtils.AlphaMask(g, (byte)68,
+                        maskCellGraphics, x, y,
+                        CELL_WIDTH, CELL_HEIGHT - 2);
 
                 int height = ChatSwitchPanel.CELL_HEIGHT;
                 // The name is fitted with an ellipsis to 100 pixels less than the full width, then
@@ -229,8 +322,11 @@
                 return;
             }
 
-            // Drawing starts at the right edge and moves one cell left per conversation.
-            int x = Width - 1;
+            // Drawing starts at the right edge of the cells and moves one cell left per
+            // conversation in view.
+            int first, last, right;
+            layoutCells(numConvs, out first, out last, out right);
+            int x = right + 1;
             int index = ActiveConversations.IndexOf(_controller);
 
             // Check if the current selected index has been closed
@@ -242,9 +338,14 @@
 
             switchButtonSelected = IsChatLinkSwitchEnabled;
 
-            // Walks from the last conversation to the first so that index numConvs - 1 lands in
+            if (first > 0)
+                paintScrollMark(g, 0, true, 0, first - 1);
+            if (last < numConvs - 1)
+                paintScrollMark(g, Width - SCROLL_MARK_WIDTH, false, last + 1, numConvs - 1);
+
+            // Walks from the last conversation in view to the first so that index last lands in
             // the rightmost cell, matching pointToChat.
-            for (int i = numConvs - 1; i >= 0; i--) {
+            for (int i = last; i >= first; i--) {
                 ConversationController controller = ActiveConversations.GetConversationAt(i);
 
                 AlphaImage img;
@@ -323,8 +424,9 @@
         }
 
         /// <summary>
-        /// The mask is cleared first; releasing outside any cell or on this panel's own
-        /// conversation only repaints, while another conversation's cell shows that chat.
+        /// The mask is cleared first; releasing on a scroll mark scrolls the strip, releasing
+        /// elsewhere outside any cell or on this panel's own conversation only repaints, while
+        /// another conversation's cell shows that chat.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs args) {
             MaskCell = -1;
@@ -333,6 +435,11 @@
             int index;
 
             ConversationController controller = pointToChat(p, out index);
+
+            // a scroll mark brings the nearest hidden conversation into view
+            int hidden = pointToHidden(p);
+            if (hidden != -1)
+                scrollAnchor = hidden;
 
             // well, unhide the mask cell
             if (controller == null || controller == _controller) {
@@ -340,6 +447,12 @@
                 return;
             }
 
+            // show our own conversation again when the user comes back to this chat
+            if (scrollAnchor != -1) {
+                scrollAnchor = -1;
+                DoInvalidate();
+            }
+
             // switch to the chat window
             controller.Show();
         }
@@ -356,6 +469,8 @@
             if (controller != null && controller != _controller) {
                 controller.Show();
                 MaskCell = -1;
+                // show our own conversation again when the user comes back to this chat
+                scrollAnchor = -1;
                 DoInvalidate();
             }
         }
